While something is being dragged over the DVD menu list, only the menus already scrolled into view can be reached as drop targets. The list does not move by itself, so the user has to drop, scroll and drag again to get an item to a far position. Holding a drag near the left or right edge should scroll the list that way, one item at a time, for as long as it stays there. Merely crossing an edge must not move the list, and scrolling must stop when the drag leaves, drops, is cancelled or the list unloads.

The drag code in this list box does two things today. OnCanDrop copies the drop flags and asks ScaleDragFeedback to shrink the feedback, and the leave, drop and end handlers put state back. Nothing in the handlers I am touching looks at where the pointer is, and nothing in them moves the scroll viewer. A horizontal list with more menus than fit therefore has positions that a drag cannot get to.

The missing piece is small in concept: know that the pointer is resting near an edge, and step the scroll viewer until it no longer is. The control already holds the scroll viewer from its template in _scrollViewer, and the header comment says that horizontal scrolling snaps to whole item widths. So I want to step with LineLeft and LineRight and leave the snapping to the scroll info, rather than computing offsets here that could disagree with it.

The first choice is where to read the pointer. OnCanDrop is tempting because it already runs during a drag, but it receives a DropEventArgs and the only thing this code takes from it is DropFlags. The platform's own DragEventArgs has GetPosition, and this class already overrides OnDragLeave with that type. I use the preview versions of enter and over because they tunnel through the list before any child is reached, so an item that marks the bubbling event as handled cannot hide the position from me.

Scrolling straight from the over event would tie the speed to how often that event arrives, which depends on mouse movement. A DispatcherTimer separates the two: the events only decide the direction, and the timer does the stepping on the UI thread. The namespace for it is a platform one that the file should already import, so no new using line is needed.

Timing has two parts. The first step waits 500 milliseconds, so a drag that enters the list from the side and carries on to the middle does not shift it. After that, steps come every 250 milliseconds. Each step is a whole item, so anything much faster would be hard to stop at the right menu.

The edge strip is 40 units wide, but never more than a quarter of the list's width. Take a list 600 wide. The strip is 40, so a drag at x = 590 is past 560 and gives direction 1, to the right. Under the present lines that same position only updates the drop flags and possibly the feedback, however long it is held. With the change, the list steps at roughly 500, 750 and 1000 milliseconds. A drag at x = 300 gives 0 and nothing moves.

The comparisons are strict, so x = 40 exactly in that list is outside the left strip while 39 is inside. For a list only 100 wide the quarter rule makes the strip 25, which leaves the middle half as a place to drop without scrolling. Without that cap, two strips of 40 would leave just 20 units of calm space.

Leaving needs more care than it first appears. DragLeave bubbles, so OnDragLeave also runs when the pointer passes from one element inside the list to another. Scrolling itself causes that, because a new item slides under a still pointer. If I stopped the timer right there, every step would throw the scroll back to the 500 millisecond wait, and it might not resume at all until the mouse moved.

Testing the position in OnDragLeave is the obvious answer, but I do not trust it when the pointer leaves the window quickly, since the last known point may still lie inside the list. Instead the handler only records that a leave is pending. If the drag has just moved to another element in the list, the enter event for that element tunnels through and clears the mark. If it has really gone, nothing clears it, and the next tick stops the timer without scrolling. Returning to the same edge before that tick simply continues, which seems right to me.

The remaining exits stop the timer directly. A drop is caught in OnPreviewDrop rather than OnDropped, because it also covers a drop that does not come through the drag manager, and because it makes sure the list does not step while the drop is being handled. DragEnded covers a drag that this application started and that finishes anywhere. OnUnloaded needs its own stop, since it unsubscribes from DragEnded and would otherwise leave a running timer holding on to a list that is no longer shown.

The scroll viewer can be absent, as the comment in OnApplyTemplate already says. UpdateDragScroll does not start without one, and the tick checks again in case the template is replaced in the middle of a drag. That comment names Navigate as the code that checks before use, so I widen it to include drag scrolling. The header comment gets a short description of the new behaviour for the same reason.

I considered scrolling only while DropFlags is something other than None, so that a drag the list refuses would not move it. I decided against it. The flags describe the current spot, and the item under the pointer at the edge may well be a place where a drop is refused, for example the dragged item itself. Blocking the scroll there would bring back the very problem. The cost is that an unwanted drag held at the edge can scroll the list, which changes no data.

At either end of the list the timer keeps calling LineLeft or LineRight while the drag stays put. That should be harmless, because the scroll info limits the offset, though I should check the left end by hand since the clamping there is probably done in its base class. Drop flags, feedback scaling and the restored offset keep their present handling, because the new calls sit beside those statements and replace none of them.

A test should pin the direction for positions inside, on and outside each strip, at a wide and a narrow width. It should also show that a drag shorter than the first wait causes no step, that a leave followed by an enter at the same edge keeps stepping, and that a leave alone ends it with no further step. A drop, the end of the drag and an unload should each leave the timer stopped. The feel of the two intervals needs a manual check with a list long enough to overflow.

@@ -5,6 +5,8 @@
  * only once both exist; both OnLoaded and OnApplyTemplate try, and whichever runs second usually
  * succeeds. During a drag, OnCanDrop records the drop flags and shrinks the DragManager's drag
  * feedback, saving its offset first; the offset is written back when DragManager raises DragEnded.
+ * A drag held near the left or right edge scrolls the list one item at a time from a timer, until
+ * it moves away from the edge, leaves, drops or ends.
  * MenuListHorizontalSoftScrollInfo snaps horizontal scrolling to whole item widths.
  */
 using System;
@@ -62,6 +64,34 @@
         private SoftScrollViewer _scrollViewer = null;
 
         /// <summary>
+        /// Widest extent of the strips along the left and right edges in which a drag scrolls the
+        /// list. Narrow lists use less, see GetDragScrollDirection.
+        /// </summary>
+        private const double DragScrollEdgeWidth = 40;
+        /// <summary>
+        /// Wait before the first step, so that a drag merely crossing an edge does not move the
+        /// list.
+        /// </summary>
+        private static readonly TimeSpan DragScrollInitialDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Time between the following steps while the drag stays at the edge.
+        /// </summary>
+        private static readonly TimeSpan DragScrollRepeatInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Created when a drag first reaches an edge; runs only while the list is drag scrolling.
+        /// </summary>
+        private DispatcherTimer _dragScrollTimer = null;
+        /// <summary>
+        /// -1 while scrolling left, 1 while scrolling right, 0 when the timer is stopped.
+        /// </summary>
+        private int _dragScrollDirection = 0;
+        /// <summary>
+        /// Set by a drag leave and cleared by the next drag enter or over. If it is still set when
+        /// the timer ticks, the drag has really left the list.
+        /// </summary>
+        private bool _isDragLeavePending = false;
+
+        /// <summary>
         /// Holds the flags of the current drag-over and is reset to None when the drag leaves or
         /// drops.
         /// </summary>
@@ -115,6 +145,32 @@
         }
 
         #region --- Drag and Drop ---
+        /// <summary>
+        /// The preview events are used for drag scrolling because they pass through the list before
+        /// any item can handle them.
+        /// </summary>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+
+            UpdateDragScroll(e.GetPosition(this));
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+
+            UpdateDragScroll(e.GetPosition(this));
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            // Stopped first, so the list does not move while the drop is being handled.
+            StopDragScroll();
+
+            base.OnPreviewDrop(e);
+        }
+
         /// <summary>
         /// Runs on every OnCanDrop but scales at most once per drag. Example: a panel 100 high and
         /// feedback 200 by 150 give ratio 100 / 200 = 0.5, which scales the feedback about its
@@ -167,6 +223,10 @@
         {
             base.OnDragLeave(e);
 
+            // Also raised when the drag moves between elements inside the list, so scrolling is
+            // not stopped here; the next timer tick decides.
+            _isDragLeavePending = true;
+
             DropFlags = DropFlags.None;
         }
 
@@ -179,6 +239,7 @@
 
         void OnDragManagerDragEnded(object sender, DraggingEventArgs e)
         {
+            StopDragScroll();
             RestoreDragFeedbackOverride();
         }
 
@@ -190,6 +251,76 @@
             DropFlags = e.DropFlags;
 
             ScaleDragFeedback();
+        }
+
+        /// <summary>
+        /// Returns -1 in the left edge strip, 1 in the right one and 0 between them. A strip takes
+        /// at most a quarter of the width: a list 600 wide has strips of 40, one 100 wide has
+        /// strips of 25.
+        /// </summary>
+        private int GetDragScrollDirection(Point position)
+        {
+            double edgeWidth = Math.Min(DragScrollEdgeWidth, ActualWidth / 4);
+
+            if (position.X < edgeWidth)
+                return -1;
+            if (position.X > ActualWidth - edgeWidth)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts, stops or reverses drag scrolling to suit the drag position. While the direction
+        /// stays the same the running timer is left alone, so mouse movement does not delay it.
+        /// </summary>
+        private void UpdateDragScroll(Point position)
+        {
+            _isDragLeavePending = false;
+
+            int direction = GetDragScrollDirection(position);
+            if (direction == _dragScrollDirection)
+                return;
+
+            StopDragScroll();
+
+            if (direction == 0 || _scrollViewer == null)
+                return;
+
+            if (_dragScrollTimer == null)
+            {
+                _dragScrollTimer = new DispatcherTimer();
+                _dragScrollTimer.Tick += new EventHandler(OnDragScrollTimerTick);
+            }
+
+            _dragScrollDirection = direction;
+            _dragScrollTimer.Interval = DragScrollInitialDelay;
+            _dragScrollTimer.Start();
+        }
+
+        private void StopDragScroll()
+        {
+            if (_dragScrollTimer != null)
+                _dragScrollTimer.Stop();
+
+            _dragScrollDirection = 0;
+            _isDragLeavePending = false;
+        }
+
+        private void OnDragScrollTimerTick(object sender, EventArgs e)
+        {
+            // No drag enter or over followed the last leave, so the drag is outside the list.
+            if (_isDragLeavePending || _scrollViewer == null)
+            {
+                StopDragScroll();
+                return;
+            }
+
+            _dragScrollTimer.Interval = DragScrollRepeatInterval;
+
+            if (_dragScrollDirection < 0)
+                _scrollViewer.LineLeft();
+            else
+                _scrollViewer.LineRight();
         }
 
         #endregion
@@ -248,6 +379,8 @@
                 _selectionAdorner = null;
             }
 
+            // DragEnded no longer arrives after this, so drag scrolling is stopped here.
+            StopDragScroll();
             DragManager.DragEnded -= new DraggingEventHandler(OnDragManagerDragEnded);
         }
 
@@ -255,8 +388,8 @@
         {
             base.OnApplyTemplate();
 
-            // Either part may be missing, which leaves it null; Navigate checks the scroll viewer
-            // before using it.
+            // Either part may be missing, which leaves it null; Navigate and drag scrolling check
+            // the scroll viewer before using it.
             _myItemsPanel = Template.FindName("PART_ItemsPanel", this) as Panel;
             _scrollViewer = Template.FindName("PART_scrollViewer", this) as SoftScrollViewer;
 
